The hotkeys on the HUD menu bar are fixed in code: inventory is I, the quest journal is J and the map is W, the same for every bar. Nobody can move a key, give one to a menu that has none, or switch one off without changing the script. Let each bar set its own hotkeys in the inspector, including none at all for a menu. A key given to one menu must stop triggering the menu on that bar that has it by default, and the world map shortcut should follow the map's key. Bars with nothing set must behave as now.

Today the key for each item comes from one place. Start reads `MenuKeyCode[i]`, where `i` is the position in the `Menus` enum, and passes it to the `MenuBarItem` constructor. The array is a private field with thirteen literals, and only three of them are real keys: I at position 3, J at position 5 and W at position 10. Everything else is `KeyCode.None`. The field is neither public nor marked with `SerializeField`, so Unity offers nothing to set on a bar.

There is a second, separate copy of the map key. In Update, when `_menubarContainsWorldMap` is set, the test is `Input.GetKeyDown(KeyCode.W)` with W written out. If I only make the array adjustable, a bar that moves its map to M still opens the world map on W, and M does nothing for that path. Both places have to answer to the same setting, otherwise the option is only half true.

The obvious shortcut is to put `SerializeField` on `MenuKeyCode` itself. I don't want that. The inspector would then show thirteen unnamed slots whose meaning depends on counting enum positions, and every bar would save its own full copy of the defaults, so a later change to a default in code would no longer reach bars already saved. A short list of pairs, each naming a menu and its key, says what it means and stores only the differences.

So I add a small serializable class, `HotkeyOverride`, with a `Menu` and a `Key`, and an array of them on the bar called `_hotkeyOverrides`. It starts as an empty array, which also matters for a bar that is built from code and never passes through the inspector: the loop over it simply has nothing to visit. `MenuKeyCode` stays as the table of defaults, and a helper, `HotkeyFor`, combines the two when Start asks for a key.

The part that needs thought is a clash. Suppose a bar gives friends the key I and says nothing about inventory. Applied naively, both items hold I, and one press would probably click both buttons, since each item is given its own key. Whoever sets this up clearly means that I now belongs to friends. `HotkeyFor` therefore lets an explicit entry beat a default: when another menu's entry uses the default key, the menu that had it by default ends up with `KeyCode.None`.

Worked through with that single entry, the present lines give friends `KeyCode.None` and inventory `KeyCode.I`, with no way to say otherwise. Under the new lines the call for friends meets its own entry and returns I. The call for inventory starts from I, sees that the entry belongs to another menu and carries the same key, and returns None. The quest journal starts from J, finds no match and keeps J.

A swap is the case where order could go wrong. Take two entries, inventory to J and quest journal to I. For the quest journal the first entry claims its default J, so the running answer becomes None, but the loop carries on, reaches the journal's own entry and returns I. Inventory returns J at once. Reversing the entries gives the same result, because a menu's own entry returns directly whatever came before it. That is why the helper must not return None as soon as it finds a claim.

An entry whose key is None is how a menu is switched off, and it needs no special handling: the menu's own entry returns None, and the item is left with the same value that ten of the positions already carry. An entry left at `Menus.NONE` is different. It names no menu, so a key typed beside it must not be taken away from anyone, and the helper skips it. If the same menu is listed twice, the first entry decides; if two entries give different menus the same key, both keep it, since that is what was asked for.

For the world map, Start stores `HotkeyFor(Menus.MB_MapButton, KeyCode.W)` in `_worldMapKey`, and Update tests that instead of the literal. With map set to M, a press of W clicks the `MapButton` today and does nothing under the new lines, while M does the reverse. If some other menu is given W and the map has no entry, the shortcut goes quiet too, in line with the rule for defaults. Resolving it once in Start, as the item keys are, keeps both from drifting apart while the game runs.

The rule works within one bar only. The HUD has a side bar and an activity hub bar, each with its own settings, so a key given out on one does not silence a default on the other. A bar also honours an entry for a menu it has no button for, which can release a default without giving the key a visible use. I accept both: reaching across bars would need a shared registry, which is far more than this option calls for, and the inspector makes the cause easy to find.

Existing callers look items up in `MenuItems` and work with the button, and I leave the constructor call in the same shape, so none of that needs to change. Three comments do need care: the file header and the summary over `MenuKeyCode` both describe the array as the final word on keys, and the remark in Update names W outright. The enum's summary also warns about inserting values; since Unity saves enums as numbers, the same insertion would shift the menus stored in the overrides, and that belongs in the warning.

Tests should pin the empty case first: I, J and W at their menus, None elsewhere, and W for the world map. After that come the friends-takes-I case, the swap in both orders, a None entry that unbinds inventory, and an entry at `Menus.NONE` holding I that leaves inventory alone. For the map, one check with M and one with W given to another menu cover the shortcut. The keys can be read from `InteractionKey` on the items after Start, so most of this needs no simulated input.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD menu bar. Start builds one MenuBarItem for each child named after a Menus value,
- * with a hotkey taken from MenuKeyCode by enum position. Each frame, Update fades the background
+ * with a hotkey taken from MenuKeyCode by enum position and then adjusted by the hotkey overrides
+ * set on the bar in the inspector. Each frame, Update fades the background
  * after five seconds with no mouse-over and turns hotkey presses into button clicks for items that
  * are not locked. Lock requests from the tutorial, LockAllMenu and SetNewbZoneDisplay are routed
  * to the items, and every item's lock list is cleared on level load.
@@ -83,7 +84,8 @@
     
     /// <summary>
     /// Start walks these values in declared order and uses that position to index MenuKeyCode, so
-    /// inserting a value before NONE shifts every hotkey.
+    /// inserting a value before NONE shifts every default hotkey. Unity saves enum values as
+    /// numbers, so it also shifts the menus stored in hotkey overrides.
     /// </summary>
     public enum Menus
     {
@@ -103,6 +105,17 @@
         NONE                    // Keep the None option. In case of.
     }
 
+    /// <summary>
+    /// One inspector entry that gives a menu its own hotkey on a bar. A Key of None leaves the menu
+    /// without a hotkey, and an entry whose Menu is NONE is ignored.
+    /// </summary>
+    [System.Serializable]
+    public class HotkeyOverride
+    {
+        public Menus Menu = Menus.NONE;
+        public KeyCode Key = KeyCode.None;
+    }
+
     #region Global
 
     public  Texture2D[] Backgrounds;
@@ -110,11 +123,19 @@
     #endregion
     #region Serialized Variables.
     [SerializeField] private bool _menubarContainsWorldMap;
+    /// <summary>
+    /// Hotkeys of this bar that differ from the defaults in MenuKeyCode. List each menu once. While
+    /// this is empty, every default stands.
+    /// </summary>
+    [SerializeField] private HotkeyOverride[] _hotkeyOverrides = new HotkeyOverride[0];
     #endregion
     #region Private Variables.
 
     private Dictionary<Menus, MenuBarItem> _menuItems = new Dictionary<Menus, MenuBarItem>();
-    /// <summary>
+    // The key that clicks the HUD's MapButton when _menubarContainsWorldMap is set.
+    private KeyCode _worldMapKey = KeyCode.W;
+    /// <summary>
+    /// The default hotkeys, which _hotkeyOverrides can replace on a single bar.
     /// There is one entry for each Menus value before NONE, 13 in all. Position 3 (inventory) gets
     /// I, position 5 (quest journal) gets J and position 10 (map) gets W.
     /// </summary>
@@ -143,15 +164,42 @@
             {
                 UIButton interactionButton = transform.FindChild(item.ToString()).GetComponent<UIButton>();
                 UILabel greyedOutLabel  = transform.FindChild(item.ToString()).GetComponent<UILabel>();
-                KeyCode interactionKey  = MenuKeyCode[i];
+                KeyCode interactionKey  = HotkeyFor(item, MenuKeyCode[i]);
 
                 MenuBarItem menuBarItem = new MenuBarItem(interactionButton, greyedOutLabel, interactionKey);
                 _menuItems.Add(item, menuBarItem);
             }
             ++i;
         }
+        // The world map shortcut follows the map's hotkey, even on a bar with no map item.
+        _worldMapKey = HotkeyFor(Menus.MB_MapButton, KeyCode.W);
+
         // The handler is removed only in OnApplicationQuit.
         GameFlow.OnLoadLevel += OnLoadLevel;
+    }
+
+    /// <summary>
+    /// Returns the hotkey of a menu on this bar. An override for the menu itself always wins. A
+    /// default key that an override hands to another menu is given up, so that one press does not
+    /// open both menus.
+    /// </summary>
+    private KeyCode HotkeyFor(Menus menu, KeyCode defaultKey)
+    {
+        KeyCode hotkey = defaultKey;
+        foreach (HotkeyOverride entry in _hotkeyOverrides)
+        {
+            // An entry that names no menu must not take its key away from one.
+            if (entry.Menu == Menus.NONE)
+                continue;
+
+            if (entry.Menu == menu)
+                return entry.Key;
+
+            // Keep looking after a claim, because the menu's own entry may come later.
+            if (entry.Key == defaultKey)
+                hotkey = KeyCode.None;
+        }
+        return hotkey;
     }
 
     void Update()
@@ -179,9 +227,9 @@
                 }
             }
 
-            // When the serialized flag is set, W also clicks the MapButton in the HUD's map and
-            // notification container.
-            if (_menubarContainsWorldMap && Input.GetKeyDown(KeyCode.W))
+            // When the serialized flag is set, the map's hotkey (W by default) also clicks the
+            // MapButton in the HUD's map and notification container.
+            if (_menubarContainsWorldMap && Input.GetKeyDown(_worldMapKey))
             {
                 var button = GameFlow.HUDWindow.MapAndNotificationContainer.transform.FindChild("MapButton").GetComponent<UIButton>();
                 button.OnClick();
